When a server answer turns into an object of the wrong type, the AdminUserOrGroup calls fail with a bare InvalidCastException. At best it names two types. It does not say which operation was running, or that the server had already answered, and the same kind of exception can also come from preparing the request.

Make a mismatched result say which operation it belongs to, which type arrived and which was expected, for all six calls. It should remain an InvalidCastException with the original error still reachable. Successful results, null results and server faults must behave as they do now.

Each of the six methods does everything in one return statement. It converts the object reference, and the id where there is one, builds the request, calls the proxy, converts the response with VIConvert.ToVim and casts the outcome to the return type. The only handler around that statement is for FaultException. A server fault is therefore translated, while a result of the wrong type escapes as whatever the runtime throws. The comment in AdminUserOrGroup_Get says so openly: the InvalidCastException goes to the caller as it is.

That exception is a poor report. The runtime's text normally gives the source and target types, but it knows nothing about the operation. Two methods here, AdminUserOrGroup_GetLoginView and AdminUserOrGroup_GetLoginViewById, both cast to AdminUserOrGroupLoginView, so the same mismatch in either gives the same message. The stack trace can separate them, but a message copied into a log or shown to an administrator cannot.

There is a second ambiguity. The same statement also casts the converted reference to ViewApi.ManagedObjectReference and, in three of the methods, the converted id to ViewApi.UserOrGroupId. A failure there means the request never left, whereas a failure in the outer cast means the server did answer and the client could not use the answer. These call for different investigations, yet both surface as a plain InvalidCastException from one statement. I want the second case to say plainly that the server answered.

Callers make this worth doing inside this class. AdminUserOrGroupService returns the result of each of these six methods directly, so nothing in those calls adds the operation name on the way up. The method that made the call knows the operation and the expected type, and it is the natural place to put them into the message.

My plan is to split each statement in two. The converted response goes into a local object, and a small private generic method, CastResult, casts it to the return type, given the operation name as a string. CastResult performs the same plain cast, catches only InvalidCastException and throws a new InvalidCastException with a full message and the original as its inner exception. The request expressions inside the call stay exactly as they are.

I considered widening the catch in each method to include InvalidCastException. It would take six similar handlers, and each would also catch the casts on the reference and the id, so a message claiming that the server had answered would sometimes be false. Keeping the new handler around the result cast alone avoids that. I also considered testing the type with is before casting, but then I would have to restate the rule for null by hand. Letting the cast decide keeps exactly the set of values that succeed today, and leaves the runtime's own wording available underneath.

The exception type matters for compatibility. Any code that already catches InvalidCastException around these calls keeps working, because the new exception has the same type. What changes for a caller is the message, and the fact that InnerException now holds the runtime's exception. The new exception is raised inside the try block, but the handler there accepts only FaultException, so it passes straight through and never reaches FaultUtility.HandleFault.

Take AdminUserOrGroup_List and suppose the converted value is a System.Object[] instead of an AdminUserOrGroupInfo[]. The cast fails even if every element is a proper AdminUserOrGroupInfo, because the array's own type is what counts. Today the caller gets the runtime's message about two array types and nothing else. With the change the message begins "The server answered AdminUserOrGroup_List, but the answer was converted to System.Object[] where", and goes on with the full name of the expected array type. If the value really is an AdminUserOrGroupInfo[], the same array comes back before and after.

Null needs a moment's thought. If VIConvert.ToVim gives null for AdminUserOrGroup_GetView, the present cast to a class type succeeds and the caller receives null. In CastResult the cast of null to the same type also succeeds, so null is still returned. It follows that the handler is only reached with a real object, which makes value.GetType() safe there. I use FullName for both types because the wire types under ViewApi probably share short names with the client types, and a message naming the same short name twice would help nobody.

Two comments have to move with the code. The one in AdminUserOrGroup_Get claims the InvalidCastException reaches the caller as it is, which stops being true, so it should describe the new behaviour. The header should also mention how a failed cast is reported. InvalidCastException lives in System, which the visible using lines at the top do not import, so that directive is needed too.

A test should drive each method through a fake proxy or converter that yields a wrong type, and check that the message holds the right operation name, since those names are string literals and a copying slip would go unnoticed by the compiler. It should also check both type names and that InnerException is an InvalidCastException. Beyond that, it should pin down that a correct value and a null come back unchanged, and that a FaultException still produces what HandleFault returns.

@@ -5,8 +5,10 @@
  * through ViewApiServiceProxy, converts the response value back with VIConvert.ToVim, and casts it
  * to the return type. A FaultException is caught and whatever FaultUtility.HandleFault returns is
  * thrown instead. The class adds no fields, so calls share only the client and reference given to
- * the base constructor and can run in any order.
+ * the base constructor and can run in any order. A result that cannot be cast is reported as an
+ * InvalidCastException that names the operation and holds the runtime's own exception.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using EvteTo.Binding.Wcf;
@@ -25,11 +27,12 @@
       /// </summary>
       public AdminUserOrGroupInfo AdminUserOrGroup_Get(UserOrGroupId id) {
          try {
-            // Only FaultException is caught, so if the converted value is not an
-            // AdminUserOrGroupInfo, the InvalidCastException from this cast goes to the caller as
-            // it is.
-            return ((AdminUserOrGroupInfo)(VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_Get(new ViewApi.AdminUserOrGroup_GetRequest(new ViewApi.AdminUserOrGroup_GetRequestType {
-                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef))), id = ((ViewApi.UserOrGroupId)(VIConvert.ToWsdlType(id)))})).AdminUserOrGroup_GetResponse.returnval)));
+            object result = VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_Get(new ViewApi.AdminUserOrGroup_GetRequest(new ViewApi.AdminUserOrGroup_GetRequestType {
+                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef))), id = ((ViewApi.UserOrGroupId)(VIConvert.ToWsdlType(id)))})).AdminUserOrGroup_GetResponse.returnval);
+            // Only FaultException is caught below, so if the converted value is not an
+            // AdminUserOrGroupInfo, the InvalidCastException that CastResult throws goes straight
+            // to the caller.
+            return CastResult<AdminUserOrGroupInfo>(result, "AdminUserOrGroup_Get");
          }
          catch (FaultException fault) {
             // Throws the exception object that HandleFault returns, so its stack trace starts here
@@ -40,8 +43,9 @@
       
       public AdminUserOrGroupView AdminUserOrGroup_GetView(UserOrGroupId id) {
          try {
-            return ((AdminUserOrGroupView)(VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_GetView(new ViewApi.AdminUserOrGroup_GetViewRequest(new ViewApi.AdminUserOrGroup_GetViewRequestType {
-                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef))), id = ((ViewApi.UserOrGroupId)(VIConvert.ToWsdlType(id)))})).AdminUserOrGroup_GetViewResponse.returnval)));
+            object result = VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_GetView(new ViewApi.AdminUserOrGroup_GetViewRequest(new ViewApi.AdminUserOrGroup_GetViewRequestType {
+                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef))), id = ((ViewApi.UserOrGroupId)(VIConvert.ToWsdlType(id)))})).AdminUserOrGroup_GetViewResponse.returnval);
+            return CastResult<AdminUserOrGroupView>(result, "AdminUserOrGroup_GetView");
          }
          catch (FaultException fault) {
             throw FaultUtility.HandleFault(fault);
@@ -53,8 +57,9 @@
       /// </summary>
       public AdminUserOrGroupLoginView AdminUserOrGroup_GetLoginView() {
          try {
-            return ((AdminUserOrGroupLoginView)(VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_GetLoginView(new ViewApi.AdminUserOrGroup_GetLoginViewRequest(new ViewApi.AdminUserOrGroup_GetLoginViewRequestType {
-                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)))})).AdminUserOrGroup_GetLoginViewResponse.returnval)));
+            object result = VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_GetLoginView(new ViewApi.AdminUserOrGroup_GetLoginViewRequest(new ViewApi.AdminUserOrGroup_GetLoginViewRequestType {
+                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)))})).AdminUserOrGroup_GetLoginViewResponse.returnval);
+            return CastResult<AdminUserOrGroupLoginView>(result, "AdminUserOrGroup_GetLoginView");
          }
          catch (FaultException fault) {
             throw FaultUtility.HandleFault(fault);
@@ -63,8 +68,9 @@
       
       public AdminUserOrGroupLoginView AdminUserOrGroup_GetLoginViewById(UserOrGroupId id) {
          try {
-            return ((AdminUserOrGroupLoginView)(VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_GetLoginViewById(new ViewApi.AdminUserOrGroup_GetLoginViewByIdRequest(new ViewApi.AdminUserOrGroup_GetLoginViewByIdRequestType {
-                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef))), id = ((ViewApi.UserOrGroupId)(VIConvert.ToWsdlType(id)))})).AdminUserOrGroup_GetLoginViewByIdResponse.returnval)));
+            object result = VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_GetLoginViewById(new ViewApi.AdminUserOrGroup_GetLoginViewByIdRequest(new ViewApi.AdminUserOrGroup_GetLoginViewByIdRequestType {
+                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef))), id = ((ViewApi.UserOrGroupId)(VIConvert.ToWsdlType(id)))})).AdminUserOrGroup_GetLoginViewByIdResponse.returnval);
+            return CastResult<AdminUserOrGroupLoginView>(result, "AdminUserOrGroup_GetLoginViewById");
          }
          catch (FaultException fault) {
             throw FaultUtility.HandleFault(fault);
@@ -77,8 +83,9 @@
       /// </summary>
       public AdminUserOrGroupInfo[] AdminUserOrGroup_List() {
          try {
-            return ((AdminUserOrGroupInfo[])(VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_List(new ViewApi.AdminUserOrGroup_ListRequest(new ViewApi.AdminUserOrGroup_ListRequestType {
-                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)))})).AdminUserOrGroup_ListResponse1)));
+            object result = VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_List(new ViewApi.AdminUserOrGroup_ListRequest(new ViewApi.AdminUserOrGroup_ListRequestType {
+                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)))})).AdminUserOrGroup_ListResponse1);
+            return CastResult<AdminUserOrGroupInfo[]>(result, "AdminUserOrGroup_List");
          }
          catch (FaultException fault) {
             throw FaultUtility.HandleFault(fault);
@@ -91,12 +98,30 @@
       /// </summary>
       public AdminUserOrGroupView[] AdminUserOrGroup_ListViews() {
          try {
-            return ((AdminUserOrGroupView[])(VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_ListViews(new ViewApi.AdminUserOrGroup_ListViewsRequest(new ViewApi.AdminUserOrGroup_ListViewsRequestType {
-                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)))})).AdminUserOrGroup_ListViewsResponse1)));
+            object result = VIConvert.ToVim(this.ViewApiServiceProxy.AdminUserOrGroup_ListViews(new ViewApi.AdminUserOrGroup_ListViewsRequest(new ViewApi.AdminUserOrGroup_ListViewsRequestType {
+                                _this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)))})).AdminUserOrGroup_ListViewsResponse1);
+            return CastResult<AdminUserOrGroupView[]>(result, "AdminUserOrGroup_ListViews");
          }
          catch (FaultException fault) {
             throw FaultUtility.HandleFault(fault);
          }
       }
+      
+      /// <summary>
+      /// Casts a converted response value to the return type of the calling method. A value of
+      /// another type raises an InvalidCastException that names the operation and both types, with
+      /// the runtime's exception as its inner exception; a null value is returned as null.
+      /// </summary>
+      private static T CastResult<T>(object value, string operation) {
+         try {
+            return ((T)(value));
+         }
+         catch (InvalidCastException error) {
+            // Null never fails this cast with InvalidCastException, so value is an object here.
+            throw new InvalidCastException(string.Format(
+                    "The server answered {0}, but the answer was converted to {1} where {2} was expected.",
+                    operation, value.GetType().FullName, typeof(T).FullName), error);
+         }
+      }
    }
 }
